A connection switched between RS-232 and CAN in the list keeps running on a handler of its old kind. Connections that were removed, cleared or replaced by a reload stay open, and when one of them later reports closing, every connection still listed is closed too.

An edited connection should get a handler that fits its type. A handler that leaves the list should be closed quietly: no closed event forwarded, other connections untouched, and a failing close must not stop the edit. Calling SetEventHandlers again must not duplicate forwarded events. Indexes, list-change notifications and the saved file stay as they are.

The list plays two roles for each handler: it picks the concrete class from the connection's CommType, and it subscribes to the handler's closed and socket-error events. Both happen when a handler enters the list, and nothing matches them later. That is the common cause of everything the task describes, so I treat it as one problem: a handler's stay in the list has a beginning but no end.

The type mismatch is the easiest to see. UpdateConnection and SetConnection only assign the new data object to the handler already in the slot. Say index 1 holds a FenreRelCommHandler_RS_232 and the caller passes data whose m_CommType is CAN. Under the present lines the slot still holds the RS-232 object, now carrying CAN settings. Loading the same data from a file would build a FenreRelCommHandler_CAN, so the same connection behaves differently before and after a restart.

The second half concerns departures. RemoveConnection calls RemoveAt and raises the change event, Clear empties the list, and InitList overwrites the field. None of them drops the subscriptions or closes anything. Take a list of null, A and B and remove index 1. A is gone from the list, yet its CommunicatorClosedEvent still leads into this object, whose response is to close every listed handler. When A finally reports closing, B is shut down for no reason a user could guess.

A also stays open with no way to reach it through an index any more. If it was holding a serial port, it probably keeps holding it until something outside the list lets go. Unsubscribing alone would cure the surprise closing of B but make this leak quieter, so a handler that leaves has to be both unhooked and closed.

The order of those two steps matters. Closing a handler probably makes it raise its closed event, and if the subscription were still in place, removing A would close B immediately, which is worse than today. I therefore unhook first and close second. The consequence is that a departing handler no longer produces a forwarded closed event. Callers still get ConnectionsListChangesEvent from a removal or a clear, and that is the right signal for a change to the list.

Close can fail, for instance on a device that has been unplugged. Today removing an entry does not touch the device at all, so it cannot fail that way, and I do not want to introduce that. The release step swallows an exception from Close, so the list change completes and the notification still goes out. For Clear and a reload it also means that one bad handler does not keep the remaining ones open.

For the type change I considered comparing the old data's CommType with the new one. That breaks when a caller takes the data object off the handler, changes its m_CommType in place and hands the same object back, because both sides of the comparison are then the same object. Checking the class of the handler itself avoids this: CAN data on an RS-232 handler, or RS-232 data on a CAN handler, calls for a new handler, and anything else keeps the existing one.

That phrasing also preserves the odd cases. Null data, or a CommType that is neither of the two, still goes through the plain assignment as now. SetConnection on index 0 has a null handler, which is an instance of neither class, so it also reaches the assignment and still throws NullReferenceException, as the comment there says. UpdateConnection returns before that point for a null entry and keeps doing so.

When a replacement is needed, I build the new handler before touching the slot. If its constructor throws, the old handler is still in place, still hooked and still open, and the caller sees the exception. Only after construction succeeds does the new handler take over the index, the old one get released and the new one get hooked. With the earlier example, index 1 then holds a FenreRelCommHandler_CAN carrying the passed data, and the RS-232 object is closed.

Building a handler is now needed in a third place, while ReadListFromFile and AddConnection each have their own switch over the same two types. Adding another copy would invite them to drift apart, so I move the choice into one static method that returns null for an unknown type. The callers keep their different answers to that null: the file reader still adds it to its list, and AddConnection still returns without adding anything or raising an event. The catch in the reader that only rethrows has no effect and can go; a constructor failure still stops the load.

Both InitList overloads end the same way, so they share one step that installs the new list, inserts the null slot 0 and releases the old handlers. The file is read before that step begins, so a parse exception still leaves the previous list in place and its connections open. On a first load the old list contains only the null slot and there is nothing to release. Clear can use the same step with no new handlers, which leaves exactly one null entry as it does now.

SetEventHandlers is public, and its comment warns that a second call doubles every forwarded event. Since hooking goes through one method anyway, I have that method remove any existing subscription before adding one. Removing a delegate that is not subscribed does nothing, so a first call behaves as before and a repeated one leaves a single subscription. The comment has to change along with it.

On the caller's side, the communication code fetches its handler with GetConnection and CurrentConnectionIndex, so after a type change a fresh fetch returns the new object at the same index. Any code that stores a handler across an edit would be left with a closed one, and that still has to be checked. I leave CurrentConnectionIndex alone on removal, as the present comment states; whether the selection should follow its entry is a separate question.

A test should use RS-232 and CAN data and check the class returned by GetConnection after an update in each direction, including one where the same data object is changed in place, and check that an update without a type change returns the same handler instance. It should also remove one of two connections, have the removed handler raise its closed event, and verify that the other stays open and nothing is forwarded. Calling SetEventHandlers twice and counting a single forwarded socket error covers the remaining promise, and SetConnection on index 0 should still throw.

@@ -5,7 +5,8 @@
  * element. SaveList, and Close after closing every handler, write the list back through WriteList.
  * Add, update, remove, move and clear calls edit the list by index and raise
  * ConnectionsListChangesEvent. The list hooks each handler's closed and socket-error events and
- * raises them again as its own, closing every handler when any one reports closing.
+ * raises them again as its own, closing every handler when any one reports closing. A handler that
+ * leaves the list, or is replaced because its connection changed type, is unhooked and closed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,10 @@
 
             }
 
-            // A null result becomes an empty list. An exception thrown while reading, such as from
-            // Enum.Parse on an unknown IsConnected or CommType name, leaves InitList before the
-            // assignment, so the previous list stays in place.
-            m_CommHandlerList = ReadListFromFile(appDataPath + @"\ConnectionsList.xml") ?? new List<FenreRelCommHandler>();
-
-            //insert one empty element. this is for indication of 'No connection desired'
-            m_CommHandlerList.Insert(0, null);
-
-            // Must run after the list is replaced, because it hooks only the handlers now in
-            // m_CommHandlerList.
-            SetEventHandlers();
+            // An exception thrown while reading, such as from Enum.Parse on an unknown IsConnected
+            // or CommType name, leaves InitList before ReplaceList runs, so the previous list stays
+            // in place with its handlers open.
+            ReplaceList(ReadListFromFile(appDataPath + @"\ConnectionsList.xml"));
         }
 
         /// <summary>
@@ -89,18 +83,13 @@
         /// </summary>
         public void InitList(string filePath)
         {
-            m_CommHandlerList = ReadListFromFile(filePath) ?? new List<FenreRelCommHandler>();
-
-            //insert one empty element. this is for indication of 'No connection desired'
-            m_CommHandlerList.Insert(0, null);
-
-            SetEventHandlers();
+            ReplaceList(ReadListFromFile(filePath));
         }
 
         /// <summary>
         /// Hooks CommunicatorClosedEvent and SocketErrorEvent on each non-null handler, skipping
-        /// slot 0 and any null entries from ReadListFromFile. Call it once per list: each call adds
-        /// subscriptions and removes none, so a repeated call would forward each event twice.
+        /// slot 0 and any null entries from ReadListFromFile. It can be called repeatedly: each
+        /// handler keeps a single subscription, so each event is forwarded once.
         /// </summary>
         public void SetEventHandlers()
         {
@@ -108,8 +97,7 @@
             {
                 if (commHandler != null)
                 {
-                    commHandler.CommunicatorClosedEvent += CommunicatorClosedEventHandler;
-                    commHandler.SocketErrorEvent += SocketErrorEventHandler;
+                    HookHandler(commHandler);
                 }
             }
         }
@@ -277,29 +265,10 @@
                     }
                 }
 
-                // Stays null for any CommType other than RS_232 or CAN. That null is still added,
-                // so the list can hold null entries besides slot 0.
-                FenreRelCommHandler commHandler = null;
-
-                // create the communicator.
-                try
-                {
-                    switch (connData.m_CommType)
-                    {
-                        case FenreRelCommHandler.CommTypes.RS_232:
-                            commHandler = new FenreRelCommHandler_RS_232(connData);
-                            break;
-                        case FenreRelCommHandler.CommTypes.CAN:
-                            commHandler = new FenreRelCommHandler_CAN(connData);
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Rethrows with the original stack trace, so a failing handler constructor
-                    // stops the whole load.
-                    throw;
-                }
+                // Null for any CommType other than RS_232 or CAN. That null is still added, so the
+                // list can hold null entries besides slot 0. A failing handler constructor stops
+                // the whole load.
+                FenreRelCommHandler commHandler = CreateHandler(connData);
 
                 commHandlerList.Add(commHandler);
             }
@@ -421,28 +390,19 @@
                 return;
             }
 
-            FenreRelCommHandler commHandler = null;
-
-            switch (connectionData.m_CommType)
-            {
-                case FenreRelCommHandler.CommTypes.RS_232:
-                    commHandler = new FenreRelCommHandler_RS_232(connectionData);
-                    break;
-
-                case FenreRelCommHandler.CommTypes.CAN:
-                    commHandler = new FenreRelCommHandler_CAN(connectionData);
-                    break;
-                // An unrecognized CommType also returns early, so no handler is added and no event
-                // is raised.
-                default:
-                    return;
+            FenreRelCommHandler commHandler = CreateHandler(connectionData);
+
+            // An unrecognized CommType also returns early, so no handler is added and no event is
+            // raised.
+            if (commHandler == null)
+            {
+                return;
             }
 
             // The new handler goes to the end, after slot 0, and is hooked the same way
             // SetEventHandlers hooks loaded handlers.
             m_CommHandlerList.Add(commHandler);
-            commHandler.CommunicatorClosedEvent += CommunicatorClosedEventHandler;
-            commHandler.SocketErrorEvent += SocketErrorEventHandler;
+            HookHandler(commHandler);
 
             // The null check skips raising the event when nobody has subscribed. The sender is
             // this list, with arguments from the parameterless constructor.
@@ -498,10 +458,9 @@
                 return;
             }
 
-            // Only the data object is replaced. The same handler stays in the list, so it keeps
-            // the RS-232 or CAN type it was built with, even if the new data names a different
-            // CommType.
-            commHandler.FenreRelConnectionData = connectionData;
+            // The same handler stays in the list unless the new data needs the other kind of
+            // handler, RS-232 or CAN. Then a new handler takes over the index.
+            ReplaceConnectionData(index, connectionData);
 
             if (ConnectionsListChangesEvent != null)
             {
@@ -540,9 +499,13 @@
                 return;
             }
 
+            FenreRelCommHandler commHandler = m_CommHandlerList[index];
+
             // Any index in range can be removed, including slot 0, and later entries move down by
             // one. CurrentConnectionIndex is not changed.
             m_CommHandlerList.RemoveAt(index);
+            ReleaseHandler(commHandler);
+
             if (ConnectionsListChangesEvent != null)
             {
                 //raise an event
@@ -564,7 +527,7 @@
 
             // Callers must pass the index of a non-null entry. Index 0 holds null, and setting its
             // data throws NullReferenceException.
-            m_CommHandlerList[index].FenreRelConnectionData = connectionData;
+            ReplaceConnectionData(index, connectionData);
 
             if (ConnectionsListChangesEvent != null)
             {
@@ -773,9 +736,8 @@
         public void Clear()
         {
             // Leaves only slot 0, the same state the constructor creates. The removed handlers are
-            // neither closed nor unhooked here.
-            m_CommHandlerList.Clear();
-            m_CommHandlerList.Add(null);
+            // unhooked and closed.
+            ReplaceList(null);
 
             if (ConnectionsListChangesEvent != null)
             {
@@ -788,6 +750,136 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Build the handler that fits the CommType of the connection data.
+        /// </summary>
+        /// <param name="connectionData"></param>
+        /// <returns>the new handler, or null for an unrecognized CommType.</returns>
+        private static FenreRelCommHandler CreateHandler(FenreRelConnectionData connectionData)
+        {
+            switch (connectionData.m_CommType)
+            {
+                case FenreRelCommHandler.CommTypes.RS_232:
+                    return new FenreRelCommHandler_RS_232(connectionData);
+
+                case FenreRelCommHandler.CommTypes.CAN:
+                    return new FenreRelCommHandler_CAN(connectionData);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the data names one of the two known types and the handler is of the other
+        /// one. The handler's class is checked, not its current data, because a caller may have
+        /// changed that same data object in place.
+        /// </summary>
+        private static bool NeedsOtherHandler(FenreRelCommHandler commHandler, FenreRelConnectionData connectionData)
+        {
+            if (connectionData == null)
+            {
+                return false;
+            }
+
+            switch (connectionData.m_CommType)
+            {
+                case FenreRelCommHandler.CommTypes.RS_232:
+                    return commHandler is FenreRelCommHandler_CAN;
+
+                case FenreRelCommHandler.CommTypes.CAN:
+                    return commHandler is FenreRelCommHandler_RS_232;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Give the entry at 'index' new connection data, with a new handler if its type changed.
+        /// The index must be in range and hold a non-null entry.
+        /// </summary>
+        private void ReplaceConnectionData(int index, FenreRelConnectionData connectionData)
+        {
+            FenreRelCommHandler oldHandler = m_CommHandlerList[index];
+
+            if (!NeedsOtherHandler(oldHandler, connectionData))
+            {
+                oldHandler.FenreRelConnectionData = connectionData;
+                return;
+            }
+
+            // Built first, so a failing constructor leaves the old handler in place and open.
+            FenreRelCommHandler newHandler = CreateHandler(connectionData);
+
+            m_CommHandlerList[index] = newHandler;
+            ReleaseHandler(oldHandler);
+            HookHandler(newHandler);
+        }
+
+        /// <summary>
+        /// Put a new list in place of the current one and release the handlers of the old list.
+        /// A null argument gives a list that holds only slot 0.
+        /// </summary>
+        private void ReplaceList(List<FenreRelCommHandler> commHandlerList)
+        {
+            List<FenreRelCommHandler> oldList = m_CommHandlerList;
+
+            m_CommHandlerList = commHandlerList ?? new List<FenreRelCommHandler>();
+
+            //insert one empty element. this is for indication of 'No connection desired'
+            m_CommHandlerList.Insert(0, null);
+
+            foreach (FenreRelCommHandler commHandler in oldList)
+            {
+                ReleaseHandler(commHandler);
+            }
+
+            // Hooks only the handlers now in m_CommHandlerList.
+            SetEventHandlers();
+        }
+
+        /// <summary>
+        /// Subscribe to a handler's events. An earlier subscription is dropped first, so there is
+        /// never more than one.
+        /// </summary>
+        private void HookHandler(FenreRelCommHandler commHandler)
+        {
+            UnhookHandler(commHandler);
+            commHandler.CommunicatorClosedEvent += CommunicatorClosedEventHandler;
+            commHandler.SocketErrorEvent += SocketErrorEventHandler;
+        }
+
+        private void UnhookHandler(FenreRelCommHandler commHandler)
+        {
+            commHandler.CommunicatorClosedEvent -= CommunicatorClosedEventHandler;
+            commHandler.SocketErrorEvent -= SocketErrorEventHandler;
+        }
+
+        /// <summary>
+        /// Unhook and close a handler that is no longer in the list. Null entries are ignored.
+        /// </summary>
+        private void ReleaseHandler(FenreRelCommHandler commHandler)
+        {
+            if (commHandler == null)
+            {
+                return;
+            }
+
+            // Must come before Close. Otherwise a closed event from this handler would close every
+            // handler still in the list.
+            UnhookHandler(commHandler);
+
+            try
+            {
+                commHandler.Close();
+            }
+            catch (Exception)
+            {
+                // The handler has already left the list; a failing close must not stop the edit.
+            }
+        }
 
         #endregion
 
